When either incremental result builder of ActivatorLayoutEditorSerializer is reached and its assertion does not stop execution, the caller gets unsafe results. The returned list is one static instance shared by every session, so results added to it in one session turn up in another. The non-subject list is null, so a caller that enumerates it fails. Each call should instead give its caller two empty lists of its own, with neither of them null. The assertions and their message should stay as they are, and the comments should describe the new outcome.

This session variant does not support incremental results. QuoteTextFileAndReplaceBuilder and ProcessLineAndReplaceBuilder exist because the base class wants them, and each starts with PriroraAssert.Assert(false, ...) to say that nobody should arrive there. What interests me is the code after the assertion. The existing comment already allows for the case where the assertion does not stop execution, so the two statements that follow are a real fallback path and ought to return something safe.

They do not. Both methods return emptyResults, which is a private static readonly field holding an ordinary List<SubjectAndQueryResults>. The readonly modifier only protects the reference, not the contents, so anyone who receives the list can add to it. Both methods also set nonSubjectResults to null, although the return value for the same situation is an empty list. The two halves of one answer therefore describe "nothing" in different ways, and each way has its own hazard.

The sharing matters because there is more than one of these sessions in a process. ActionInvokerEditorSerializer constructs a new ActivatorLayoutEditorSerializer in EnableDevice, passing itself and an id, so several instances can be alive together and all of them use the same static list. Suppose a caller in one session receives the list and appends one SubjectAndQueryResults to it. With the present lines, the next call to either builder, in any session, returns a list whose Count is 1, and the entry in it belongs to somebody else's query. With the new lines that next call returns a list created for it, and its Count is 0. If two sessions run on different threads, the shared list has a further problem, because List<T> does not support concurrent writes.

The null has a simpler effect. A caller that runs a foreach over nonSubjectResults, or reads its Count, gets a NullReferenceException some distance away from the assertion that explains the situation. After the change the same foreach runs zero times and Count is 0. A caller that tests for null first should probably treat an empty list just as it treats null, since both mean that there are no results, but I want to check how the base class consumes the out parameter before I rely on that.

My solution is to drop the static field and put a small private static method, CreateUnexpectedCallResults, in its place. It assigns a new list to the out parameter and returns a second new list. Two separate instances are necessary: if the same list served both roles, a result added to the subject side would also appear on the non-subject side, which is the same kind of fault on a smaller scale. Having one method also means that the two builders cannot drift apart in what they hand back.

I considered keeping a shared instance and making it immutable, but the overridden signatures require List<SubjectAndQueryResults>, and that type has no read-only form. Throwing from the builders would be clearer in one sense, yet it would turn a path that today survives a non-stopping assertion into a failure, and that is a bigger decision than this problem calls for. Calling DeleteWindowAndReplaceBuilder from the fallback is tempting too, because the route-change hooks already do so, but the builders are probably invoked in the middle of the base class's own processing, and starting a replacement from there could have side effects that I cannot justify.

The reason given for the static list is that it avoids an allocation per call. That saving has no value here, because the path is expected never to run. Two empty lists on an unexpected call cost next to nothing, and sessions that never reach the builders no longer depend on a static list at all.

The assertions stay inside the two overrides, with the same condition and the same text, so a failure still points directly at the builder that was reached. The comments do need attention. The summary on QuoteTextFileAndReplaceBuilder promises the shared empty list and a null non-subject list, which becomes false, and the summary on the field disappears together with the field. I also extend the header comment with the fallback outcome and give ProcessLineAndReplaceBuilder a short summary, since it has none today.

A test has to run with an assertion setup that lets execution continue, otherwise it never gets as far as the return. It should call each builder and check that both lists are non-null and empty, and that they are different instances. Then it should add an entry to each list, call the builders again on a second session, and check that both new lists are still empty. That last check is the one that fails with the static field. A separate check that the assertion still fires with its present message would guard the part that must not move.

@@ -2,7 +2,8 @@
  * A query session variant that answers with AutoRoutablesQuery instances built through an
  * AutoRoutingSubjectsToDomainsMapper. Route additions and removals produce no incremental results
  * here: both route-change hooks just call DeleteWindowAndReplaceBuilder, and both incremental
- * result builders assert if they are reached.
+ * result builders assert if they are reached. If the assertion lets execution continue, each
+ * builder hands back two new empty lists that are shared with no other call or session.
  */
 using System.Collections.Generic;
 
@@ -52,29 +53,43 @@
         #region Overrides
 
         /// <summary>
-        /// This is expected never to run. If it is reached and the assertion does not stop
-        /// execution, it returns the shared empty list and a null non-subject list.
+        /// This is expected never to run, because route changes produce no incremental results
+        /// here. If it is reached and the assertion does not stop execution, it returns a new
+        /// empty list and sets the non-subject list to another new empty list.
         /// </summary>
         protected override List<SubjectAndQueryResults> QuoteTextFileAndReplaceBuilder(IEnumerable<Route> routes,
             out List<SubjectAndQueryResults> nonSubjectResults)
         {
             PriroraAssert.Assert(false, "This shouldn't be getting called.");
-            nonSubjectResults = null;
-            return (emptyResults);
+            return CreateUnexpectedCallResults(out nonSubjectResults);
         }
 
+        /// <summary>
+        /// This is expected never to run either. If execution continues past the assertion, the
+        /// outcome is the same as for QuoteTextFileAndReplaceBuilder: two new empty lists.
+        /// </summary>
         protected override List<SubjectAndQueryResults> ProcessLineAndReplaceBuilder(IEnumerable<Route> routes,
             out List<SubjectAndQueryResults> nonSubjectResults)
         {
             PriroraAssert.Assert(false, "This shouldn't be getting called.");
-            nonSubjectResults = null;
-            return (emptyResults);
+            return CreateUnexpectedCallResults(out nonSubjectResults);
         }
 
         /// <summary>
-        /// A single static empty list shared by all instances instead of allocating one per call.
+        /// Creates what an incremental result builder hands back when execution continues past
+        /// its assertion. Both lists are new for every call, because the caller is free to add
+        /// to them and such additions must not show up in another call or another session.
         /// </summary>
-        private static readonly List<SubjectAndQueryResults> emptyResults = new List<SubjectAndQueryResults>();
+        /// <param name="nonSubjectResults">Receives a new empty list, never null.</param>
+        /// <returns>
+        /// A new empty list, separate from the one in <paramref name="nonSubjectResults"/>.
+        /// </returns>
+        private static List<SubjectAndQueryResults> CreateUnexpectedCallResults(
+            out List<SubjectAndQueryResults> nonSubjectResults)
+        {
+            nonSubjectResults = new List<SubjectAndQueryResults>();
+            return new List<SubjectAndQueryResults>();
+        }
 
         #endregion
     }
